The shortcut dialog should hold on to the combination the user pressed. Today, pressing Ctrl+A and letting go of Ctrl before A replaces the capture with a bare A. A UI factor change puts the command's existing shortcut back on show, although the dialog would still hand back the captured one. A combination with no displayable text leaves the previous combination's usage details standing. We want the captured combination to survive any release order and any UI factor change, and the usage details to always belong to it, so that users assign what they see.

The dialog turns key events in a read-only text box into a shortcut, and the caller constructs it with a tag, reads AssignedShortcutKey and disposes it. What matters, then, is that m_shortcutKey holds what the user meant and that the screen agrees with it. The present code can break that agreement in three ways. All three come from treating a capture as a passing event instead of something the dialog keeps.

The first is release order. KeyDown ignores ControlKey, ShiftKey and Menu, processes everything else and sets m_bHandled. KeyUp runs the KeyDown handler itself when m_bHandled is not set, and then clears the flag on every release, whichever key that release belongs to. One boolean therefore stands for all the keys that happen to be down, and a modifier's release can use up the mark that the main key left.

Take Ctrl+A with Ctrl released first. The press of A stores Ctrl+A and sets m_bHandled to true. The release of Ctrl finds the flag true, processes nothing, and sets it to false. The release of A now finds false and goes through KeyDown with no modifier held, so m_shortcutKey becomes the plain A and the text box is rewritten to match. If A goes up first, the capture survives, because the later Ctrl release returns at the modifier test. The result depends on which finger lifts first.

The fallback in KeyUp cannot simply go. Some keys, Print Screen being the usual one on Windows, deliver a release without a press, and the fallback is the only way to capture them. So the release has to answer a narrower question: did this very key already have its press processed? A flag cannot tell, but a record of the keys that are down can.

That is why I replace m_bHandled with m_heldKeys, a list of Keys. A non-modifier press records its key code and captures. A non-modifier release removes its own code and captures only if the code was absent. Modifier releases return at once and touch nothing. With Ctrl+A and Ctrl up first, the list holds A throughout, the Ctrl release is ignored, the A release removes A, and m_shortcutKey remains Ctrl+A. A lone Print Screen release finds an empty list and is still captured.

A smaller repair would keep the boolean and merely skip clearing it on modifier releases. That handles one main key but not two that overlap. With Ctrl held, A down, B down, then A up, the flag is cleared by A's release; if Ctrl then goes up before B, B is captured again without Ctrl. Tracking each key costs little more and covers this case too. A List is enough for the handful of keys anyone holds, and its namespace is already imported.

The same record deals with auto-repeat. While a key is held, Windows may send further presses, and one that arrives after the modifier has been released would again describe the bare key. KeyDown now returns when the code is already in the list, so a held key is captured once, with the modifiers that were down at its first press. Today each repeat is processed anew, which gives the same answer only while the modifiers stay put.

Ignoring repeats brings one risk: if a release never arrives, its key would stay recorded and the next genuine press would be ignored. That can happen when focus leaves the text box while a key is down. I therefore clear the list on the text box's LostFocus, which also fires when another window takes over, whereas Leave follows focus moving inside the form. The remaining corner is a key held while focus goes away and comes back: its release then looks like one without a press and is captured. I accept that, since the next press corrects it.

The second break is the UI factor change. UIFactorChanged ends by calling SetExistingShortcutProperties, which, as the header comment says, shows the tag's current shortcut. Nothing there asks whether the user has already pressed something. Suppose the command has Ctrl+B and the user has just pressed Ctrl+A: after the change the dialog presents Ctrl+B while m_shortcutKey is still Ctrl+A, and AssignedShortcutKey returns Ctrl+A. For a command without a shortcut the refresh probably also switches Assign off, which would block a valid capture until it is pressed again.

To repair this I separate capturing from showing. CaptureShortcut stores the key, notes in m_bCaptured that there is one, and calls ShowCapturedShortcut, which holds the display logic that now lives inside the KeyDown handler. UIFactorChanged can then pick: the captured combination if there is one, the existing shortcut otherwise. Before the first capture it calls exactly what it calls now. In the example the box reads Ctrl+A both before and after the factor change, and Assign follows that combination.

I prefer the separate boolean to testing m_shortcutKey against null. The field is public, so other code could set it, and the question here is whether the user has pressed something in this dialog. I leave SetExistingShortcutProperties itself as it is, because it is public and its job is to show the tag's own shortcut. Choosing between the two views belongs in the refresh. Going through ShowCapturedShortcut also asks the manager about the combination again, so a binding that has changed in the meantime is shown as it now stands.

The third break is the empty-text path. When GetShortcutTxt returns an empty string, the handler only disables Assign, and its comment says that the usage labels are left as they were. After a combination that belongs to some command, the box is then blank while that command's tooltip and image, and possibly the reserved message, are still there. I move the clearing done for an unused combination into ClearUsage and call it from both places. Assign keeps its present state in each: enabled for an unused combination, disabled for empty text.

Several comments have to follow: the header's sentence about the shared flag, the description of m_shortcutKey, which speaks only of KeyDown, the summary of UIFactorChanged, and the remark that only the KeyDown handler writes the text box. For the caller, construction, AssignedShortcutKey and disposal keep their form. The difference it can notice is that the returned key is no longer overwritten by a late release, and that key still has its default value when nothing has been captured.

Tests should drive the two handlers with constructed KeyEventArgs. Ctrl+A must survive both release orders, overlapping A and B under Ctrl must end with Ctrl+B, a repeated A without Ctrl must change nothing until A is released, and a release with no press must still capture. After focus is lost, the same key must be accepted again. For the display, a factor change before any capture must show the existing shortcut and one after a capture must keep the captured text and Assign state. An empty text after a used combination must leave the tooltip, image and reserved message cleared.

@@ -3,9 +3,10 @@
  * the constructor's tag. Each key press in the read-only text box is turned into a ShortcutKey and
  * its text through Wnd_ShortcutManager. If that combination is already private, the dialog shows
  * the owning command's tooltip and image, and disables Assign when the existing binding is
- * read-only. KeyDown and KeyUp share m_bHandled, so each combination is processed once.
- * SetExistingShortcutProperties shows the tag's current shortcut and is re-run on UI factor
- * changes. The caller reads AssignedShortcutKey after the dialog closes.
+ * read-only. A key press is captured once, however long it is held and whichever key of the
+ * combination is released first. Until something is captured, SetExistingShortcutProperties
+ * shows the tag's current shortcut; after that the captured combination stays on show, also
+ * across UI factor changes. The caller reads AssignedShortcutKey after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
     public class WND_AssignShortcutDlg : WND_BaseForm
     {
         /// <summary>
-        /// The combination from the last processed non-modifier KeyDown, also returned by
-        /// AssignedShortcutKey; it keeps its default until such a key is processed.
+        /// The last captured combination, also returned by AssignedShortcutKey; it keeps its
+        /// default until a non-modifier key is captured.
         /// </summary>
         public ShortcutKey m_shortcutKey;
         /// <summary>
-        /// Set by KeyDown after processing and cleared by KeyUp, so a release processes the
-        /// combination only when no KeyDown did so since the previous release.
-        /// </summary>
-        private bool m_bHandled;
+        /// Set once the user has captured a combination; from then on a UI factor change refreshes
+        /// that combination instead of the tag's existing shortcut.
+        /// </summary>
+        private bool m_bCaptured;
+        /// <summary>
+        /// The non-modifier keys that are down and whose press KeyDown has already captured, so
+        /// neither their auto-repeat nor their release captures them again.
+        /// </summary>
+        private List<Keys> m_heldKeys = new List<Keys>();
         /// <summary>
         /// The tag of the command being assigned; SetExistingShortcutProperties uses it to look up
         /// the current shortcut, tooltip and image.
@@ -74,31 +80,65 @@
         }
 
         /// <summary>
-        /// Falls back to KeyDown processing on release when KeyDown did not process the
-        /// combination.
+        /// Falls back to capturing on release for a key whose press never reached KeyDown.
         /// </summary>
         private void keyTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!m_bHandled)
-                keyTextBox_KeyDown(sender, e);
-            
-            // Cleared on every release so the next combination is processed afresh.
-            m_bHandled = false;            
+            // Releasing Ctrl, Shift or Alt before the main key must not disturb the capture.
+            if (IsModifierKey(e.KeyCode))
+                return;
+
+            // Remove returns false when KeyDown did not record this key.
+            if (!m_heldKeys.Remove(e.KeyCode))
+                CaptureShortcut(e);
         }
 
         private void keyTextBox_KeyDown(object sender, KeyEventArgs e)
-        {            
-            // A bare Ctrl, Shift or Alt press is ignored, and m_bHandled stays unset, so the
-            // dialog waits for a full combination.
-            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+        {
+            // A bare Ctrl, Shift or Alt press is ignored, so the dialog waits for a full
+            // combination.
+            if (IsModifierKey(e.KeyCode))
                 return;
-                        
+
+            // An auto-repeat may arrive after the modifiers were released, so only the first press
+            // of a held key counts.
+            if (m_heldKeys.Contains(e.KeyCode))
+                return;
+
+            m_heldKeys.Add(e.KeyCode);
+            CaptureShortcut(e);
+        }
+
+        /// <summary>
+        /// Without the focus the text box gets no key releases, so the held keys are forgotten.
+        /// </summary>
+        private void keyTextBox_LostFocus(object sender, EventArgs e)
+        {
+            m_heldKeys.Clear();
+        }
+
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            return keyCode == Keys.ControlKey || keyCode == Keys.ShiftKey || keyCode == Keys.Menu;
+        }
+
+        private void CaptureShortcut(KeyEventArgs e)
+        {
             m_shortcutKey = Wnd_ShortcutManager.Instance.GetShortcutKey(e);
+            m_bCaptured = true;
+            ShowCapturedShortcut();
+        }
+
+        /// <summary>
+        /// Shows the captured combination and the command that uses it, and sets Assign to match.
+        /// </summary>
+        private void ShowCapturedShortcut()
+        {
             string sShortcutTxt = Wnd_ShortcutManager.Instance.GetShortcutTxt(m_shortcutKey);
             keyTextBox.Text = sShortcutTxt;
             
             // Empty text means the manager produced no displayable shortcut, so Assign is disabled
-            // and the usage labels are left as they were.
+            // and the usage display is cleared.
             if (!sShortcutTxt.Equals(""))
             {
                 if (Wnd_ShortcutManager.Instance.IsPrivateShortcut(m_shortcutKey))
@@ -143,24 +183,30 @@
                     
                     // The combination is unused, so the usage display is cleared and greyed out
                     // and Assign is enabled.
-                    usedTooltipLabel.Text = "";
-                    imageLabel.Image = null;
-                    
-                    usedLabel.Enabled = false;
-                    imageLabel.Enabled = false;
-                    usedTooltipLabel.Enabled = false;
-                    readOnlyLabel.Text = "";
+                    ClearUsage();
                     assignBtn.Enabled = true;
                 }
             }
             else
             {
+                ClearUsage();
                 assignBtn.Enabled = false;
             }
-            
-            // Marks the combination as processed so the matching KeyUp does not process it again.
-            m_bHandled = true;
-         }
+        }
+
+        /// <summary>
+        /// Clears and greys out the usage display and removes the reserved message.
+        /// </summary>
+        private void ClearUsage()
+        {
+            usedTooltipLabel.Text = "";
+            imageLabel.Image = null;
+
+            usedLabel.Enabled = false;
+            imageLabel.Enabled = false;
+            usedTooltipLabel.Enabled = false;
+            readOnlyLabel.Text = "";
+        }
 
         private void ShortcutListClick(object sender, EventArgs e)
         {
@@ -219,8 +265,8 @@
 
         /// <summary>
         /// Applies the current font to the form and its caption. It rebuilds the underlined
-        /// list-link font from it and reloads the existing shortcut's image and tooltip at the new
-        /// resolution.
+        /// list-link font from it and reloads the image and tooltip at the new resolution, for the
+        /// captured combination if there is one and for the existing shortcut otherwise.
         /// </summary>
         protected override void UIFactorChanged(float nNewFontSize, string sFontName,
                                                     UPLib.MONITOR_RESOLUTION eNewRes,
@@ -231,7 +277,10 @@
             CaptionFont = m_pMyAppearanceProperties.CurrFont;
 
             shortcutListLabel.Font = new Font(m_pMyAppearanceProperties.CurrFont, FontStyle.Underline);
-            SetExistingShortcutProperties();
+            if (m_bCaptured)
+                ShowCapturedShortcut();
+            else
+                SetExistingShortcutProperties();
         }
 
         //Set the focus to the text box once this window is shown
@@ -243,7 +292,7 @@
         /// <summary>
         /// Assign and Cancel carry DialogResult OK and Cancel and are also the accept and cancel
         /// buttons, so either one closes the dialog with that result. The text box is read-only, so
-        /// only the KeyDown handler writes its text.
+        /// only this dialog's own code writes its text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -306,6 +355,7 @@
             this.keyTextBox.ReadOnly = true;
             this.keyTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyTextBox_KeyDown);
             this.keyTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.keyTextBox_KeyUp);
+            this.keyTextBox.LostFocus += new System.EventHandler(this.keyTextBox_LostFocus);
             // 
             // readOnlyLabel
             //
